The shop menu's text typing is written out three times: the blackboard title, the blackboard description and the dialogue line each have their own copy of the same character-by-character loop. Choosing between typing a dialogue line and showing it at once is also duplicated, once when the shop opens and once when the player runs out of coupons. Only the second copy stops a typing run that is still in progress. I want one shared way to type text and one shared way to show a dialogue line. Every dialogue line should first stop any typing still running, and what players see and when must stay the same.

The menu types text in two coroutines. AnimateBlackboardText clears the title and description, waits one BlackboardScrollDelay, and types the title. It waits again and then types the description. AnimateDialogueText clears the dialogue box, waits one DialogueScrollDelay, and types the line. The three typing sections are copies of each other. Each runs i from 0 to Length - 1, sets currText to the whole string, and replaces it with text.Remove(i + 1) whenever i + 1 < Length. It then assigns currText to a Text, waits with WaitForSecondsRealtime, and after the loop assigns the full string once more. The only difference is the title copy, which waits one more time after its final assignment.

The second duplication is the choice between typing and showing a dialogue line at once. OnEnable checks DialogueScrollDelay > 0 and either starts AnimateDialogueText(StartDialogue) or writes StartDialogue directly. PurchaseItem does the same with NoCouponDialogue when _player.Coupon <= 0, but it first stops dialogueTyping if that handle is set. OnEnable skips that step. The two paths have drifted apart, and a third dialogue line would probably get a third copy with its own version of the rule.

For the typing, I want one helper that takes the target Text, the string and the delay. It yields one wait per character and finally writes the full string. The loop body also gets simpler. For every i in range, text.Remove(i + 1) when i + 1 < Length and the whole text when i + 1 == Length both equal text.Substring(0, i + 1). Substring(0, Length) returns the whole string, so the special case and the extra currText variable are no longer needed.

How the helper is called matters because the menu stops typing through the stored handles blackboardTyping and dialogueTyping. If the outer coroutine did yield return StartCoroutine(...), the inner typing would be a separate coroutine. StopCoroutine(blackboardTyping) in DeselectItem or SelectItem would then stop only the outer one, and the inner one could keep writing into a blackboard that was just cleared. I don't want to depend on how Unity handles a nested IEnumerator being yielded either.

So the helper becomes a plain iterator that returns the non-generic IEnumerable, which is already available through the System.Collections import. The outer coroutine walks it with foreach and yields each step itself. Every wait then belongs to the single coroutine behind the stored handle, and stopping that handle stops the typing exactly as it does now.

The blackboard coroutine keeps its opening clear and wait. It runs the helper on BlackboardTitle with texts[0], yields the extra WaitForSecondsRealtime(BlackboardScrollDelay) the title always had, and runs the helper on BlackboardDesc with texts[1]. The dialogue coroutine keeps its clear and first wait, then runs the helper on DialogueText. The timing in both stays as it is.

Here is "Tea" with a delay of 0.02. Today the title shows "T", then "Te", then "Tea" from the loop, three waits in total, followed by "Tea" again and one more wait. With the helper, Substring gives "T", "Te" and "Tea" with the same three waits. The helper writes "Tea" once more, and the blackboard coroutine adds the same extra wait.

An empty description behaves as before. The loop never runs and the final assignment writes "". The comment explaining that this final assignment covers the empty case moves into the helper. The Remove(i + 1) comment with the "Tea" example now describes what each step shows, because Remove is gone.

For the dialogue, a ShowDialogue(string) method takes over both call sites. It stops dialogueTyping if the handle is set, then either starts AnimateDialogueText or writes DialogueText.text directly when DialogueScrollDelay is zero or negative. OnEnable calls it with StartDialogue and PurchaseItem with NoCouponDialogue.

I keep it protected virtual, like the other hooks in this class, so a subclass can change how lines appear. The comment about stopping before typing, and the one saying a non-positive delay shows the line at once, move into it. The coupon branch in PurchaseItem keeps a short comment saying that nothing is bought.

The only behaviour change is in OnEnable, which now also stops a stale dialogueTyping. A coroutine that has already finished or died is a no-op to stop, and one that is still running is exactly the second writer that the coupon path already guards against. The task asks for this. Nothing else a player can see changes, whatever the delay.

Callers are unaffected because no public member changes. The tests set both delays to 0 and expect DialogueText.text to equal NoCouponDialogue after a purchase with no coupons. With zero delay, ShowDialogue writes the text directly, so that still holds. SelectItem still fills BlackboardTitle directly when the delay is zero, so the "Espresso" title check and the cleared-title check after deselecting are untouched. A useful extra test would run a positive delay and check that deselecting mid-typing leaves the title empty, which confirms the foreach flattening keeps typing on the stored handle.

@@ -116,15 +116,7 @@
         {
             PauseGame(true);
 
-            // A zero or negative delay shows the whole line at once.
-            if (DialogueScrollDelay > 0)
-            {
-                dialogueTyping = StartCoroutine(AnimateDialogueText(StartDialogue));
-            }
-            else
-            {
-                DialogueText.text = StartDialogue;
-            }
+            ShowDialogue(StartDialogue);
 
             // Disable player pause
             Character p = LevelManager.Instance.Players[0];
@@ -179,6 +171,29 @@
             else
             {
                 GameManager.Instance.UnPause(PauseMethods.NoPauseMenu);
+            }
+        }
+
+        /// <summary>
+        /// Shows a line in the dialogue box, typed out or all at once
+        /// </summary>
+        protected virtual void ShowDialogue(string text)
+        {
+            // Any running dialogue typing is stopped first, so two coroutines never write the
+            // same text.
+            if (dialogueTyping != null)
+            {
+                StopCoroutine(dialogueTyping);
+            }
+
+            // A zero or negative delay shows the whole line at once.
+            if (DialogueScrollDelay > 0)
+            {
+                dialogueTyping = StartCoroutine(AnimateDialogueText(text));
+            }
+            else
+            {
+                DialogueText.text = text;
             }
         }
 
@@ -237,23 +252,10 @@
             if (!_isSetup)
                 return;
 
-            // When out of coupons, any running dialogue typing is stopped first, so two coroutines
-            // never write the same text.
+            // When out of coupons, the dialogue says so and nothing is bought.
             if (_player.Coupon <= 0)
             {
-                if(dialogueTyping != null)
-                {
-                    StopCoroutine(dialogueTyping);
-                }
-
-                if (DialogueScrollDelay > 0)
-                {
-                    dialogueTyping = StartCoroutine(AnimateDialogueText(NoCouponDialogue));
-                }
-                else
-                {
-                    DialogueText.text = NoCouponDialogue;
-                }
+                ShowDialogue(NoCouponDialogue);
                 
                 return;
             }        
@@ -356,40 +358,16 @@
             yield return new WaitForSecondsRealtime(BlackboardScrollDelay);
 
             // texts must hold the title at index 0 and the description at index 1.
-            string title = texts[0];
-            for (int i = 0; i < title.Length; i++)
-            {
-                string currText = title;
-                if (i + 1 < title.Length)
-                {
-                    // Remove(i + 1) keeps the first i + 1 characters, so "Tea" shows "T", "Te",
-                    // "Tea".
-                    currText = title.Remove(i + 1);
-                }
-
-                BlackboardTitle.text = currText;
-                yield return new WaitForSecondsRealtime(BlackboardScrollDelay);
-            }
-
-            // The full title is set explicitly; this also covers an empty title, where the loop
-            // never runs.
-            BlackboardTitle.text = title;
+            foreach (object step in TypeText(BlackboardTitle, texts[0], BlackboardScrollDelay))
+            {
+                yield return step;
+            }
             yield return new WaitForSecondsRealtime(BlackboardScrollDelay);
 
-            string description = texts[1];
-            for (int i = 0; i < description.Length; i++)
-            {
-                string currText = description;
-                if (i + 1 < description.Length)
-                {
-                    currText = description.Remove(i + 1);
-                }
-
-                BlackboardDesc.text = currText;
-                yield return new WaitForSecondsRealtime(BlackboardScrollDelay);
-            }
-
-            BlackboardDesc.text = description;
+            foreach (object step in TypeText(BlackboardDesc, texts[1], BlackboardScrollDelay))
+            {
+                yield return step;
+            }
         }
 
         protected virtual IEnumerator AnimateDialogueText(string dialogueText)
@@ -397,19 +375,28 @@
             DialogueText.text = "";
             yield return new WaitForSecondsRealtime(DialogueScrollDelay);
 
-            for (int i = 0; i < dialogueText.Length; i++)
-            {
-                string currText = dialogueText;
-                if (i + 1 < dialogueText.Length)
-                {
-                    currText = dialogueText.Remove(i + 1);
-                }
-
-                DialogueText.text = currText;
-                yield return new WaitForSecondsRealtime(DialogueScrollDelay);
-            }
-
-            DialogueText.text = dialogueText;
+            foreach (object step in TypeText(DialogueText, dialogueText, DialogueScrollDelay))
+            {
+                yield return step;
+            }
+        }
+
+        /// <summary>
+        /// Types text into the target one character per step. The steps are yielded by the
+        /// calling coroutine, so stopping that coroutine also stops the typing.
+        /// </summary>
+        protected virtual IEnumerable TypeText(Text target, string text, float delay)
+        {
+            // Each step shows one more character, so "Tea" shows "T", "Te", "Tea".
+            for (int i = 0; i < text.Length; i++)
+            {
+                target.text = text.Substring(0, i + 1);
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
+            // The full text is set explicitly; this also covers an empty text, where the loop
+            // never runs.
+            target.text = text;
         }
     }
 }
